A tween style describes one label effect, but its timing can only be set track by track: position, scale and alpha each have their own duration and delay. To play a whole effect faster, slower or a moment later, a caller has to recompute all six numbers and keep them consistent, or the tracks drift apart. Let a style carry one overall speed adjustment and one overall start delay, in seconds, that act on all three tracks together. Negative values for either should count as zero. Styles that use neither must time their labels exactly as they do now.

Apply copies each track's timing straight across: tp.duration gets PositionDuration, tp.delay gets PositionDelay, and the scale and alpha tweeners get theirs in the same way. Nothing in the style speaks about the effect as a whole. Yet the three tracks are one effect on one label, and the moments at which they start and end relative to each other are part of its look.

The gap shows as soon as someone wants the same effect at another pace. Halving the three durations is not enough, because a delay left as it was moves that track relative to the others. All six values have to change by the same factor. Starting later is a different operation, an equal amount added to three delays. The code in GameLabelWithEffects that fills in a style already assigns one duration to all three tracks and 0f to all three delays, so callers do think of the timing as a unit, even though the style gives them no way to say so.

I add two properties. TimeStretch is a factor on every duration and every delay, and StartDelay is a number of seconds added to every delay. I prefer a factor on time to a speed that divides, since a speed of zero would divide by zero, while a stretch of zero simply gives zero durations. The name also keeps clear of Unity's Time.timeScale, where a larger number means faster. Here a larger number means longer, and the comment on the property gives 2 and 0.5 as examples.

The start delay is added after the stretch and is not stretched itself. Someone who asks for a quarter of a second of waiting should get a quarter of a second whatever the pace of the effect. If the factor also covered it, the two settings would interfere, and changing the speed would quietly change when the label starts to move. The comment in Apply states this order, because it is the one thing that cannot be guessed from the names.

Take a style with PositionDuration 2, PositionDelay 0, AlphaDuration 1 and AlphaDelay 1. Under the present lines position runs from 0 to 2 seconds and alpha from 1 to 2, so both finish together. With TimeStretch 0.5 and StartDelay 0.25, the position tweener gets duration 1 and delay 0.25, and the alpha tweener gets duration 0.5 and delay 0.75. Both now finish at 1.25 seconds, and alpha still begins halfway through the movement.

With the defaults nothing moves. The constructor sets TimeStretch to 1 and StartDelay to 0, so a duration of 2 with a delay of 0 reaches the tweener as 2 and 0, as before. Multiplying a float by one and adding zero is exact, so there is no rounding to worry about for odd values such as 0.3 either. The constructor assignment matters: a float property left at its natural zero would collapse every duration of every existing style.

An alternative is a method that rescales the six stored properties in place. I decide against it because it compounds: calling it twice with 0.5 gives a quarter, and the original timing is lost. It would also depend on whether a caller sets a duration before or after the call. Doing the arithmetic in Apply leaves the stored track values untouched, so one style can be applied to many labels with the same result each time, and setting TimeStretch back to 1 restores the original pace.

Negative input needs a decision. A negative factor would turn all the durations negative at once, which has no sensible meaning for a tween, and a negative start delay would ask an effect to begin before it is applied. Both setters therefore clamp to zero with Mathf.Max. I do not extend that clamp to the per-track durations and delays, since those pass through as given today and callers may rely on that. A stretch of zero hands the tweeners a duration of zero. That probably means they jump to the end value, but it still has to be checked against the GOGUI tweeners before anyone uses it to skip an effect.

The curves stay as they are. Callers build them with keys that appear to run from 0 to 1, so they are probably evaluated over normalised progress, and a longer duration stretches them without new keys. The from and to values are not about time and are copied exactly as before. The header comment gains a sentence on the overall timing.

A test should first pin that a fresh style with mixed track timings reaches the three tweeners unchanged. Then it should use the example above and check all six timing values, apply the style a second time to show that nothing compounds, and set both new properties to negative values and read back zero. A change to either property reaches a label only at the next Apply, which is already how every other setting here behaves.

@@ -3,7 +3,9 @@
  * GameLabelWithEffects hands out. By default every duration is 2 seconds with no delay, scale
  * stays at one, alpha fades from 0 to 1, positions are zero vectors and curves are null. Apply
  * overwrites from, to, duration, delay and curve on each tweener, so one style can be applied to
- * many labels.
+ * many labels. TimeStretch and StartDelay act on the three tracks together: Apply multiplies every
+ * duration and delay by the stretch, then adds the start delay to every delay. Their defaults, 1
+ * and 0, leave the timing of each track as set.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
             ToScale = Vector3.one;
             FromAlpha = 0;
             ToAlpha = 1;
+
+            // The stretch must start at 1: a factor of 0 would collapse every duration.
+            TimeStretch = 1f;
+            StartDelay = 0;
         }
 
         public Vector3 FromPosition { get; set; }
@@ -63,6 +69,37 @@
 
         public AnimationCurve AlphaCurve { get; set; }
 
+        private float timeStretch;
+        private float startDelay;
+
+        // Factor on the duration and the delay of all three tracks: 2 makes the whole effect take
+        // twice as long, 0.5 half as long. Negative values count as 0.
+        public float TimeStretch
+        {
+            get
+            {
+                return timeStretch;
+            }
+            set
+            {
+                timeStretch = Mathf.Max(0f, value);
+            }
+        }
+
+        // Seconds to wait before the whole effect, on top of the delay of each track. It is not
+        // affected by TimeStretch. Negative values count as 0.
+        public float StartDelay
+        {
+            get
+            {
+                return startDelay;
+            }
+            set
+            {
+                startDelay = Mathf.Max(0f, value);
+            }
+        }
+
         public void Apply(GameLabelWithEffects target)
         {
             // A null target makes Apply a no-op.
@@ -78,21 +115,23 @@
 
             tp.from = FromPosition;
             tp.to = ToPosition;
-            tp.duration = PositionDuration;
-            tp.delay = PositionDelay;
+            // Track delays stretch along with the durations, so the tracks stay in step. The start
+            // delay is added afterwards, unstretched.
+            tp.duration = PositionDuration * TimeStretch;
+            tp.delay = StartDelay + PositionDelay * TimeStretch;
             // Curves left unset are passed through as null.
             tp.animationCurve = PositionCurve;
 
             ts.from = FromScale;
             ts.to = ToScale;
-            ts.duration = ScaleDuration;
-            ts.delay = ScaleDelay;
+            ts.duration = ScaleDuration * TimeStretch;
+            ts.delay = StartDelay + ScaleDelay * TimeStretch;
             ts.animationCurve = ScaleCurve;
 
             ta.from = FromAlpha;
             ta.to = ToAlpha;
-            ta.duration = AlphaDuration;
-            ta.delay = AlphaDelay;
+            ta.duration = AlphaDuration * TimeStretch;
+            ta.delay = StartDelay + AlphaDelay * TimeStretch;
             ta.animationCurve = AlphaCurve;
         }
     }
